A house's eco image is meant to cycle through the eco types the house still needs points for, but that set is fixed when the house is loaded. If the player then earns enough of a type, its icon keeps coming up, and a type that falls short later never appears. The cycle should follow the current point amounts, starting afresh on each load. Once nothing is missing, the image should by default keep its last sprite. An inspector option, off by default, should hide it until something is missing again.

The image is a hint to the player: these are the eco types this house still lacks. Today that hint is worked out once. SetId reads the four eco slots from the Houses row, compares each required amount with what EcoPointManager reports at that moment, and adds only the short types to m_List_EcoUid. The required amount itself is thrown away after the comparison.

ShiftImg then walks that list by index and never asks about points again. It has nothing to ask with, since only the type uid survived. So the answer is correct at load time and drifts as soon as the player gains or spends points, for as long as the house stays loaded.

Take a house with type 5 needing 30 while 20 are held, and type 7 needing 10 while 4 are held. The list is 5, 7 and the image alternates between them. If the player reaches 30 of type 5, the present code goes on alternating, telling them to collect something they already have. Under the new lines the search passes over type 5, because 30 is not below 30, and the image stays on type 7.

The opposite drift matters too. If a slot needs 15 of type 3 and exactly 15 are held at load, the type is left out today, and if the amount later drops to 12 it never shows up. This is why I don't want simply to remove entries as they are satisfied: that would repair one direction only. Keeping every slot that names a type, along with its required amount, and testing for a shortage at each step handles both.

Another route is to run SetId again on every tick. That would repeat the Houses query each interval only to fetch requirements that are already known, and the index would then point into a list whose contents move under it. Remembering the requirement in a second list, filled in step with m_List_EcoUid, is smaller and keeps indices stable. Two slots that name the same type with different requirements also stay distinct, since each position carries its own amount.

Order needs some care. Today the index starts at 0 in the filtered list, so with several short types the first image shown is the second of them. Once satisfied slots are also kept, starting at 0 would change that. With a satisfied type 3 followed by short types 5 and 7, the filtered list is 5, 7 and the first image is 7; starting at index 0 of the full list would show 5 first. So SetId places m_CurrIndex on the first short slot, index 1 here, and the next step lands on index 2, which is 7 as before. If nothing is short, the index falls back to 0. The one difference is that loading a house again now restarts the cycle instead of carrying over the old index, which seems right for a new set of slots.

The search starts one past the current slot and makes as many steps as there are slots, wrapping with the remainder. The current slot is therefore tested last, so a single short type stays on screen just as it does now. An empty list never enters the loop, so no remainder by zero can occur, and the result is -1, the same as when every slot is satisfied.

That leaves what to show when nothing is short. Today a house with no shortage at load leaves the sprite untouched, and some scenes probably count on whatever the prefab shows there. I keep that as the default, which also means that a house satisfied later keeps its last icon. For a scene where that reads wrongly, a public m_HideWhenFulfilled flag switches the sprite component off while nothing is short and back on when something is. With the flag unset, the code never touches the component's enabled state, so anything else that controls it is left alone. The guard at the top of ShiftImg has to check only for a missing list, because a house with no eco slots at all must also reach the hiding step.

The change shows at the next tick, not at the instant points move, so the icon can be stale for up to one interval. That seems fine for a rotating hint, and it avoids depending on a point-change notification. The added cost is at most four amount lookups per step, which are probably cheap in-memory reads, though that is worth checking. House holds this component and a test scene adds it by type, so the class keeps its public Initialize and the new field needs no setup.

Tests should pin down that a type drops out once its amount equals the requirement, that a type falling short after load joins the cycle, and that the first image is still the second short type when a satisfied slot precedes it. With the flag set, the sprite should be disabled when nothing is short and enabled again after a shortage returns; with it unset, the enabled state should never change.

@@ -1,9 +1,11 @@
 /*
  * Cycles one image through the eco types that the parent house still needs points for. Initialize
  * reads the interval from GameSettings and the house id from the parent House. SetId then keeps
- * each of the house's four eco slots whose current point amount is below the required amount. The
- * Loop coroutine, started in OnEnable, calls ShiftImg every m_Interval seconds. ShiftImg does
- * nothing until the list exists and has entries.
+ * each of the house's four eco slots that names a type, with its required amount. The Loop
+ * coroutine, started in OnEnable, calls ShiftImg every m_Interval seconds. ShiftImg does nothing
+ * until the list exists; then it moves to the next slot whose current point amount is below the
+ * required amount. When no slot is short, the last sprite stays, or the image is hidden if
+ * m_HideWhenFulfilled is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,18 @@
 {
     private AssetResourcePool   m_ResourcePool;
     private UISprite            m_ImgObject;
+    /// <summary>
+    /// When set, the image is hidden while the house lacks no eco points.
+    /// </summary>
+    public bool                 m_HideWhenFulfilled = false;
     private List<int>           m_List_EcoUid;
     /// <summary>
-    /// Index of the entry currently shown; it starts at 0, so with several entries the first image
-    /// shown is entry 1.
+    /// Required amounts; each entry belongs to the entry of m_List_EcoUid at the same index.
+    /// </summary>
+    private List<int>           m_List_EcoPoint = new List<int>();
+    /// <summary>
+    /// Index of the slot currently shown; SetId puts it on the first lacking slot, so with several
+    /// lacking slots the first image shown is the second of them.
     /// </summary>
     private int                 m_CurrIndex;
     private float m_Interval;
@@ -56,33 +66,61 @@
         else
         {
             m_List_EcoUid.Clear();
+            m_List_EcoPoint.Clear();
         }
         SQLiteQuery info = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Houses", string.Format("uid = {0}", arg_Id), false, new string[] { "*" });
         info.Step();
 		// Reads the eco_1 to eco_4 type and point columns; a type of 0 or less means an empty
-		// slot. For example, type 5 needing 30 points while 20 are held is added.
+		// slot. Slots that are already satisfied are kept too, as the held points can change.
 		for(int i = 0; i < 4; i++)
 		{
 			string typeName = string.Format("eco_{0}_type", i + 1);
 			string pointName = string.Format("eco_{0}_point", i + 1);
 			int typeV = info.GetInteger(typeName);
 			int pointV = info.GetInteger(pointName);
-			if (typeV > 0 && EcoPointManager.GetEcoPointByUid(typeV).m_Amount < pointV)
+			if (typeV > 0)
 			{
                 m_List_EcoUid.Add(typeV);
+                m_List_EcoPoint.Add(pointV);
 			}
 		}
+        m_CurrIndex = Mathf.Max(0, FindLacking(0));
         info.Release();
+    }
+    // Returns the first slot from arg_Start on, with wrap-around, whose held points are below the
+    // required amount, or -1 when there is none. For example, type 5 needing 30 points is lacking
+    // while 20 are held, and no longer once 30 are held.
+    int FindLacking(int arg_Start)
+    {
+        int count = m_List_EcoUid.Count;
+        for(int i = 0; i < count; i++)
+        {
+            int index = (arg_Start + i) % count;
+            if(EcoPointManager.GetEcoPointByUid(m_List_EcoUid[index]).m_Amount < m_List_EcoPoint[index])
+            {
+                return index;
+            }
+        }
+        return -1;
     }
     void ShiftImg()
     {
-        if(m_List_EcoUid == null || m_List_EcoUid.Count == 0)
+        if(m_List_EcoUid == null)
         {
             return;            
         }
-        // Advances with wrap-around: with 3 entries, index 2 goes back to 0, and with 1 entry it
-        // stays 0.
-        m_CurrIndex = (m_CurrIndex < m_List_EcoUid.Count - 1 ? m_CurrIndex + 1 : 0);
+        // Advances with wrap-around to the next lacking slot. The current slot is checked last, so
+        // it stays when it is the only one.
+        int next = FindLacking(m_CurrIndex + 1);
+        if(m_HideWhenFulfilled)
+        {
+            m_ImgObject.enabled = next >= 0;
+        }
+        if(next < 0)
+        {
+            return;
+        }
+        m_CurrIndex = next;
         SQLiteQuery info = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Eco", string.Format("uid = {0}", m_List_EcoUid[m_CurrIndex]), false, new string[] { "imgname" });
         info.Step();
         // The sprite is set only when its current name differs from the Eco row's imgname.
